On a chart plane whose category axis places points between ticks, reversing that axis puts data points and tick labels in the wrong slot. The half-tick shift always goes right on the ordinate axis and up on the abscissa axis, even when the axis runs the other way. The first category therefore lands half a tick outside the plot, and every other one sits in its neighbour's slot. Points from OffsetPoint and the tick labels should sit in their own slot on reversed axes too. Axes that are not reversed, or that place points on ticks, must keep their present positions.

The mapping in ValueToPoint knows about reversal. With kpx() set on pvo, X is measured back from the right-hand edge, and with kpx() set on pvv, Y is measured down from the top. The half-tick shift for between-tick categories knows nothing about it. OrdinateCategoryOffset returns half the tick spacing as a plain positive number, and AbscissaCategoryOffset does the same, whatever kpx() says.

The direction is then fixed at the places that use those numbers. OffsetPoint adds the ordinate offset to X and subtracts the abscissa offset from Y, so the shift is always right and up. That is the direction of rising values only while neither axis is reversed. DrawSeriesLabel repeats the assumption: it subtracts the abscissa offset and adds the ordinate one, both for centred labels and for rotated ones.

An example makes the size of the error clear. Take a reversed ordinate axis with ᜪ() set, ᜢ() of 200, a unit length of 50 pixels, a tick spacing of 50 and pwb of 30, so the plot runs from X 30 to X 230. A value equal to ᜋ() maps to 230. OffsetPoint then adds 25 and gives 255, which is 25 pixels past the right edge. With a shift that follows the axis, the same value gives 205, the middle of the first slot.

The categories inside the plot are wrong as well. A value three units above ᜋ() maps to 80, and the next tick lies at 30, so its slot is 30 to 80. Today the point comes out at 105, in the slot between 80 and 130 that belongs to the value one unit lower. It should come out at 55. So this is not only clipping at one edge: each point sits one whole tick away from its place, because the shift has the right magnitude and the wrong sign.

The vertical case mirrors this. With pvv reversed, a tick spacing of 50 and pwe of 20, a value at ᜋ() maps to Y 20, the top of the plot. Subtracting 25 puts it at -5. Moving towards higher values means moving down there, so the right answer is 45. On a normal axis with ᜤ() of 200 the same value maps to 220 and goes to 195, which is already right and has to stay so.

I want the sign to be decided once per axis. Two small private helpers, OrdinateDirection and AbscissaDirection, say which way the screen coordinate moves as the value rises: 1 for a normal ordinate axis and -1 for a reversed one, and the opposite pair for the abscissa axis because screen Y grows downward. The category offsets multiply by that sign and become signed screen shifts. Callers only ever add them, so no caller has to remember that Y runs the other way.

The smaller alternative is to test kpx() inside OffsetPoint and again in DrawSeriesLabel. I reject it because the offsets are read six times across those two methods, and each read would need its own conditional. That is how the shift came to disagree with the mapping to begin with. Another option is to add half a category to the value before calling ValueToPoint. That needs the tick step in axis units, and the offset is only expressed in pixels here, so it would bring in a second notion of spacing for no gain.

ValueToPoint should take its direction from the same helpers. I write each coordinate as a start edge plus direction times distance: the start is ᜢ() or zero for X, and zero or ᜤ() for Y. The arithmetic is the same as the two conditionals there now. With ᜤ() of 200, 4 pixels per unit and a value 10 above ᜋ(), a normal axis still gives 160 before pwe is added. The gain is that mapping and shift cannot drift apart again, which justifies touching lines that already compute correct results.

In DrawSeriesLabel I apply the shift to p0 straight after it is mapped, on the label's own axis only. The fixed coordinate must not move, because it keeps the label on the line of the other axis. From there the alignment code deals only with text size: half the height for abscissa labels, half the width for unrotated ordinate labels, and the full width for rotated ones when ᜮ() is set. A rotated label without ᜮ() needs no further horizontal change, so that branch disappears. For the 255 example with a label 40 wide, the left edge moves from 235 to 185.

The rotation pivot needs no separate change. It is probably derived from the final position, so it follows the corrected X along with the text. The margin reservation for edge labels probably counts on between-tick labels having half a tick of room inside the plot. If so, that assumption now holds for reversed axes too, where today it does not. I would still check that with a long label on a reversed axis.

What other code notices is limited to OffsetPoint returning different coordinates when an axis is both reversed and set to ᜪ(). The signature stays, and chart renderers that position their shapes through this plane should move with the labels. A renderer that privately compensates for the old shift would now be off by a tick. I know that a bar renderer takes this plane when it creates its baselines, so reversed bar charts are the first thing to look at.

A test should pin OffsetPoint for all four combinations of reversal and ᜪ() on each axis. For ordinate, the numbers above give 255 turning into 205 when both are set, and 55 unchanged for a value at ᜋ() on a normal between-tick axis. Without ᜪ() the offset is zero and the mapped point comes back untouched. A second test should compare label centres with the data points of the same category on a reversed axis, since the two agreeing is what a reader of the chart actually sees.

@@ -120,17 +120,45 @@
 
 
 
+    private float OrdinateDirection()
+    {
+        // Sign of the change in X as ordinate values rise: rightward normally, leftward when the
+        // axis is reversed by kpx().
+        return this.pvo.kpx() ? -1f : 1f;
+    }
+
+    private float AbscissaDirection()
+    {
+        // Screen Y grows downward, so rising abscissa values normally mean a smaller Y. Reversing
+        // the axis by kpx() turns that around.
+        return this.pvv.kpx() ? 1f : -1f;
+    }
+
+
+
     private float OrdinateCategoryOffset()
     {
-        // When ᜪ() is set, points sit halfway between ticks rather than on them.
-        return this.pvo.ᜪ() ? this.OrdinateTickSpacing() / 2f : 0f;
+
+        // When ᜪ() is set, points sit halfway between ticks rather than on them. The result is a
+        // signed shift in X, pointing towards higher values on screen.
+        if (!this.pvo.ᜪ())
+            return 0f;
+
+        return this.OrdinateDirection() * this.OrdinateTickSpacing() / 2f;
+
     }
 
 
 
     private float AbscissaCategoryOffset()
     {
-        return this.pvv.ᜪ() ? this.AbscissaTickSpacing() / 2f : 0f;
+
+        // The same as above for Y: negative on a normal axis, positive on a reversed one.
+        if (!this.pvv.ᜪ())
+            return 0f;
+
+        return this.AbscissaDirection() * this.AbscissaTickSpacing() / 2f;
+
     }
 
 
@@ -176,7 +204,8 @@
 
         PointF loc = this.ValueToPoint(iX, iY);
 
-        return new PointF(loc.X + this.OrdinateCategoryOffset(), loc.Y - this.AbscissaCategoryOffset());
+        // Both offsets already carry the on-screen direction of their axis, so they are only added.
+        return new PointF(loc.X + this.OrdinateCategoryOffset(), loc.Y + this.AbscissaCategoryOffset());
 
     }
 
@@ -190,10 +219,15 @@
         ordinateValue -= this.pvo.ᜋ();
         abscissaValue -= this.pvv.ᜋ();
 
-        float iX = this.pvo.kpx() ? (this.ᜢ() - ordinateValue * this.OrdinateUnitLength()) : ordinateValue * this.OrdinateUnitLength();
+        // Each axis starts at the plot edge where ᜋ lies and runs from there in its own direction,
+        // the same direction that the category offsets use.
+        float startX = this.pvo.kpx() ? this.ᜢ() : 0f;
+        float startY = this.pvv.kpx() ? 0f : this.ᜤ();
+
+        float iX = startX + this.OrdinateDirection() * ordinateValue * this.OrdinateUnitLength();
         // For example, with ᜤ of 200, 4 pixels per unit and a value 10 above ᜋ, a non-reversed
-        // axis gives 200 - 40 = 160 before pwe is added.
-        float iY = this.pvv.kpx() ? (abscissaValue * this.AbscissaUnitLength()) : (this.ᜤ() - abscissaValue * this.AbscissaUnitLength());
+        // abscissa axis gives 200 - 40 = 160 before pwe is added.
+        float iY = startY + this.AbscissaDirection() * abscissaValue * this.AbscissaUnitLength();
 
         iX += this.pwb;
         iY += this.pwe;
@@ -335,6 +369,13 @@
 
         p0 = this.ValueToPoint(x, y);
 
+        // A label that belongs between two ticks is moved along its own axis only. The other
+        // coordinate stays on the axis line.
+        if (isAbscissa)
+            p0.Y += this.AbscissaCategoryOffset();
+        else
+            p0.X += this.OrdinateCategoryOffset();
+
         text = label.ᜀ(this.pvq.ᜆ(), axis.kpr(), axis.ᜊ(), this.pvq);
 
         yOff = p0.Y;
@@ -345,7 +386,7 @@
         {
             // Abscissa labels are vertically centred on their point and placed left of the axis by
             // width plus pvs, or right of it by pvs, depending on ᜮ.
-            yOff += -this.AbscissaCategoryOffset() - text.ᜁ().Height / 2f;
+            yOff -= text.ᜁ().Height / 2f;
             xOff += axis.ᜮ() ? -(text.ᜁ().Width + this.pvs) : this.pvs;
         }
         else
@@ -355,9 +396,9 @@
             // Unrotated ordinate labels are centred on the tick. Rotated ones are aligned by their
             // right or left edge so the -45 degree turn pivots at the corner nearest the tick.
             if (!this.OrdinateLabelsRotated())
-                xOff += this.OrdinateCategoryOffset() - text.ᜁ().Width / 2f;
-            else
-                xOff += axis.ᜮ() ? this.OrdinateCategoryOffset() - text.ᜁ().Width : this.OrdinateCategoryOffset();
+                xOff -= text.ᜁ().Width / 2f;
+            else if (axis.ᜮ())
+                xOff -= text.ᜁ().Width;
         }
 
 
